Parsing a StopAccGainCalibration request or response ignores the announced byte count. Neither message has a payload, yet a frame announcing three bytes is still marked Ok, so a wrong or damaged reply passes as confirmation that the rotation has stopped. Parsing a frame that announces any bytes should fail: Parsed becomes Error, and callers get an invalid-data exception saying whether it was the request or the response, the interface and function numbers, and how many bytes were announced. Empty frames must parse as today. Serialization should still write nothing, without its do-nothing exception handling.

Both ParseBinaryStream methods take a count argument and do nothing with it. The request leaves the reader untouched and sets Parsed to Ok; the response does the same, and its comment says outright that it is marked Ok on each call. There is a try around that assignment, but nothing inside it can realistically fail, so the error path exists only on paper.

That matters because of what this command is for. Its description says the calibration command is stopped and the rotation halts. A caller that looks at Parsed on the response probably takes Ok to mean the device has acknowledged the stop. If the bytes actually belong to some other frame, or the length got damaged on the way, the current code still gives that reassurance. For a command that halts motion, I would rather have a loud failure than a false confirmation.

The header comment gives me the rule to enforce: neither class carries a payload. So a positive count already contradicts the message definition, and I don't need to look at the bytes to know it. Checking count alone is enough, and it lets me keep the reader exactly where it is, which both parse comments promise today.

Take a response parsed with count 3. Under the present lines no byte is consumed, Parsed becomes Ok and the method returns normally. Under the new lines the check throws an InvalidDataException reading "StopAccGainCalibration response (interface 36, function 14) must have an empty payload, but 3 byte(s) were announced." The assignment of Ok is never reached, and the surrounding catch sets Parsed to Error and rethrows.

With count 0, the check returns without doing anything, Parsed becomes Ok and no exception appears, for the request and the response alike. That is the normal case for this command, and it must not change at all.

I considered setting Parsed to Error and returning quietly. The method is already built around a try with a catch (Exception), though, and that catch is meant to mark the object and pass the exception on. Throwing inside the try uses that path as it stands, and it also gives me somewhere to put a message. A bare Error status would tell the caller that something went wrong but not that the length was the problem. InvalidDataException fits the situation and lives in System.IO, which is already imported.

The message has to be useful to someone reading it without the frame at hand. It therefore names the command, says whether the request or the response was being parsed, and gives the interface number, the function number and the announced count. The word announced is deliberate: I don't read the stream, so I can't claim those bytes really arrived. Dumping their contents would be nicer for diagnosis, but it would mean consuming from the reader, and a damaged count could then cause a large or short read while I'm trying to report a different fault.

The rule is identical for both directions, so I put the check and its wording in one small internal helper next to the two classes and let each side pass in its own kind and numbers. Writing the condition and the text twice would invite them to drift apart. Making it more general, for every command without a payload, is tempting, but that would belong in the shared base types, and I don't want to widen the effect beyond this one command.

Negative counts need a decision. Today they are accepted like any other value, and the condition count > 0 keeps it that way. A negative length makes little sense, but some caller could conceivably use one to mean unknown, and it doesn't announce any payload. The problem here is surplus data, so I limit the failure to that and say so in the helper's comment.

The assumption I have to check is that count covers the payload only. The name and the signature suggest that, but if the framing layer also counted a header or checksum, every valid stop reply would start failing. The same check should confirm that the device never appends optional bytes to this reply, and that the receive loop copes with an exception from parsing. The existing rethrow suggests that it probably does.

On the writing side, both ToBinaryStream methods wrap an empty block in a try whose catch only rethrows. No statement in there can throw, and the catch would add nothing if one did. I drop that shell in both classes and keep the comments that explain the empty body. The output is still zero bytes, and the writer is still never touched. The header comment and the response's parse comment also have to change, since parsing no longer ends in Ok every time.

A test should parse each class with count 0 and expect Ok with no exception, then with count 1 and count 3 and expect InvalidDataException, Parsed equal to Error and a message holding the right kind, 36, 14 and the count. It should also confirm that the reader's position is unchanged after the failure. One more case is worth having: an object that has parsed an empty frame and is then given a bad one must end in Error, not keep its earlier Ok. Finally, serializing either class into a memory stream should leave its length at 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response pair for StopAccGainCalibration, and neither class carries a
  * payload. Both classes report Func_Id 14, one above AccGainCalibration's 13, along with
- * Func_InterfaceId 36 and DefaultTimeOut 0. Serialization writes nothing, and parsing reads
- * nothing before setting Parsed to Ok.
+ * Func_InterfaceId 36 and DefaultTimeOut 0. Serialization writes nothing. Parsing reads nothing
+ * either: it sets Parsed to Ok for an empty payload, and to Error with an InvalidDataException
+ * when the frame announces payload bytes.
  */
 namespace Brimeto.Sally.PcsService
 {
@@ -12,6 +13,31 @@
   using Brimeto.Types;
   using Brimeto.Types.Devices;
 
+      /// <summary>
+      /// Payload check shared by the StopAccGainCalibration request and response, neither of
+      /// which has any fields.
+      /// </summary>
+      internal static class StopAccGainCalibrationPayload
+      {
+        /// <summary>
+        /// Throws an InvalidDataException if the frame announces payload bytes. Only a count above
+        /// zero is rejected, and the bytes themselves are not read.
+        /// </summary>
+        public static void EnsureEmpty(string kind, byte interfaceId, byte id, int count)
+        {
+          if (count > 0)
+          {
+            throw new InvalidDataException(
+              string.Format(
+                "StopAccGainCalibration {0} (interface {1}, function {2}) must have an empty payload, but {3} byte(s) were announced.",
+                kind,
+                interfaceId,
+                id,
+                count));
+          }
+        }
+      }
+
       [Description("Stops the StopAccGainCalibration command and the rotation halts.")]
       [RequestAttribute()]
       public class StopAccGainCalibration_Request : Brimeto.Types.Devices.DeviceRequest<StopAccGainCalibration_Request>
@@ -83,19 +109,20 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
           // Empty payload: no bytes are written.
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
           try
           {
-          }
-          catch (Exception)
-          {
-            throw;
-          }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-          try
-          {
+            // The request takes no arguments, so announced bytes mean a wrong or damaged frame.
+            // The exception passes through the catch below, which sets Parsed to Error.
+            StopAccGainCalibrationPayload.EnsureEmpty(
+              "request",
+              this.Func_InterfaceId,
+              this.Func_Id,
+              count);
+
             // The reader is left untouched, and Parsed is set to Ok.
             this.Parsed = Brimeto.Types.ParsedStatus.Ok;
           }
@@ -172,20 +199,21 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
           // The response has no fields to write.
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
           try
           {
-          }
-          catch (Exception)
-          {
-            throw;
-          }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-          try
-          {
-            // No bytes are consumed, and the response is marked Ok on each call.
+            // A reply that announces bytes is not a valid confirmation of the stop. The exception
+            // passes through the catch below, which sets Parsed to Error.
+            StopAccGainCalibrationPayload.EnsureEmpty(
+              "response",
+              this.Func_InterfaceId,
+              this.Func_Id,
+              count);
+
+            // No bytes are consumed, and an empty response is marked Ok.
             this.Parsed = Brimeto.Types.ParsedStatus.Ok;
           }
           catch (Exception)
